Buildings along the road break up at every seam between road pieces. Each new piece restarts both building rows on the low row at the seam, whatever the previous piece left. The space since the last building is left empty. If a side was filling its high row, that row is dropped. The building already waiting for that side, which came from the high prefab set, then lands on the low row. The rows should continue across piece boundaries the way the road's steering already does. A fresh Start should still begin both rows cleanly on the low row.

Building placement in CreateOneStep works per side. Each side has a row start point (prevBuildLPos or prevBuildRPos) and a flag saying which row it fills next (fLowL or fLowR). It also has one pending GameObject, curBuildGOL or curBuildGOR. On every step the code reads the pending building's footprint from its "Size" child. Once the distance from the row start to the current LB2 or LB3 marker exceeds that footprint, the building is placed between the two points. The row start then jumps to the other row's marker and the flag flips. The pending building is replaced at the same moment. A low placement instantiates the next building from build3Objs or buildSpec3Objs, and a high placement instantiates from build2Objs or buildSpec2Objs. So the flag and the prefab set of the pending building are meant to always agree.

That agreement breaks at the top of CreateOneStep. The row start, its euler and both flags are locals. Every call sets the row start to LB2Pos.position and RB2Pos.position and both flags to true. The markers are children of templePos, as the road component is set up in the scene. At that point they still hold the pose of the previous piece's last step, so this is the seam.

Two things go wrong at each seam. First, the stretch between the last placed building and the seam is thrown away. The loop only places once the distance exceeds the footprint, so whatever partial run the previous piece had built up is lost. That run is less than one footprint long, and it simply stays empty. Second, a piece can end with a side's flag false, meaning its pending building came from the high set. The next call resets the flag to true and places that high prefab on the low row at LB2. The replacement is then drawn from the high set again, because the low branch always draws the high set next. So the row pattern also slips by one building.

For an example, take the left side of a piece that ends with fLowL false. Say its pending build3 prefab has a Size x of 12, and LB3 at the last step lies 8 units past the point where the previous low building was placed. Today the next call starts the row at the seam's LB2 position. That high prefab is placed on the low row once LB2 is 12 units past the seam. The 8 units of high-row run disappear, and so do the high row's buildings for that stretch. With the row state carried over, the next call keeps measuring from the same stored point to LB3. The high building goes in once LB3 is more than 12 units from it, which is after a little over 4 more units of travel. It sits on the high row where it belongs, straddling the seam.

The steering already solves this kind of problem: fsideLOR, sideCurA, fallCosA and curPos carry over between calls so the road itself is seamless. The building rows should be treated the same way. I want to move prevBuildLPos, prevBuildLEuler, prevBuildRPos, prevBuildREuler, fLowL and fLowR from locals to private fields. The four placement branches already refer to those exact names. So once the fields exist and the local declarations are gone, the branches read and write the persistent state unchanged. The euler values are still only written, never read. I keep them alongside the positions rather than dropping them, since they belong to the same row state.

I considered fixing only the prefab mismatch. One way is to reinstantiate a low prefab at the start of each call whenever the flag was false. That would still discard the partial run at every seam and still force every piece to restart on the low row. It would also throw away an instantiated building and draw extra random numbers, which changes the building sequence for no visual gain. Carrying the state is simpler and removes both symptoms at once.

I also thought about folding the four near-identical placement branches into one helper while I am here. That is a separate cleanup with a much larger footprint. It is not needed for continuity, because the branches already use the right names, so I leave them as they are.

Start needs to own the initial values, because the fields now outlive a single call. The first call used to read LB2Pos and RB2Pos right after Start moved templePos to curPos. So Start should capture those same positions and eulers and set both flags true, just after it records prevLPos and prevRPos. Between that point and the first CreateOneStep, Start only sets Inited, clears Global lists and assigns Global fields. The markers probably do not move there, so the first piece places its buildings exactly as today. In bonus mode, pieces -1, 0 and 1 are then built in sequence with the rows flowing from one into the next.

Start has one more case to handle. If it runs again on a component that has already built pieces, curBuildGOL or curBuildGOR may be a high-set building, while the flags are being reset to true. A pending building is never in any build list; it only enters one when placed, and is replaced at once. So it is safe to destroy it in Start and set the field to null. The existing null check at the top of CreateOneStep then instantiates a fresh build2Objs prefab for the first piece. That matches the low row Start resets to. Destroy is deferred in Unity, so the explicit null assignment matters. It makes the check see null immediately instead of relying on the destroyed-object comparison later. On a normal first Start both fields are null, so nothing changes there.

The Update roll needs nothing new. It calls CreateOneStep(1) after RemovePrevBuildings and RefreshVehicles. Those Global calls probably only deal with the stored lists and do not touch the markers, so the new piece continues the rows from the stored state. A building placed across a seam goes into the list of the piece being built when it is placed. It is therefore removed with that piece later, which is the same rule as today.

Several comments need updating so they stay true. The file header says the steering state carries over so each piece starts where the previous one ended, and that Start resets markers and steering. It should now also mention the building rows. The comment above the old locals claims every call restarts both sides on the low row, and that stops being true. The comment on the first-call instantiation should say it is the first call after Start and that the low prefab matches the reset rows. The curBuildGOL/curBuildGOR summary can state that the pending building always matches the row its side fills next, including across seams.

A test should pin down a few things. Run Start and then several CreateOneStep calls. On each side, every placed building must come from the prefab set that matches its row. Low-row placements should only ever use build2Objs or buildSpec2Objs instances. Consecutive placements should strictly alternate rows across the piece boundary, instead of showing two high prefabs in a row at a seam. The distance from one placement's row start to the next should never exceed footprint plus one step, even when the two fall in different pieces. Calling Start a second time should leave both sides on the low row, with the old pending buildings destroyed and fresh low ones instantiated on the next CreateOneStep. The vehicle lists, the piece poses and the random draws for the first piece should be identical to today's.

@@ -3,9 +3,10 @@
  * walks a set of marker transforms forward ConstValue.CRoadStepCount steps and records every
  * step's edge poses into a new CPiece. The same walk adds car and bus lane poses to the Global
  * position lists and adds spawned buildings to a Global build list. Steering state lives in
- * PosProperty statics (fsideLOR, sideCurA, fallCosA, prevRoadType) and in curPos, and it carries
- * over between calls, so each piece starts where the previous one ended. Start must run first: it
- * loads the prefabs, resets markers and steering, and builds the first pieces. In bonus mode,
+ * PosProperty statics (fsideLOR, sideCurA, fallCosA, prevRoadType) and in curPos, and building
+ * row state lives in this component's fields; both carry over between calls, so each piece starts
+ * where the previous one ended. Start must run first: it loads the prefabs, resets markers,
+ * steering and building rows, and builds the first pieces. In bonus mode,
  * Update then rolls the road on by one piece at a time.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The building already instantiated and waiting to be placed next on each side. Once it is
     /// placed it goes into a build list and a new one is instantiated at once, so after the first
-    /// call one is always pending.
+    /// call one is always pending. It comes from the low or high prefab set to match the row its
+    /// side fills next, also across piece seams.
     /// </summary>
     public GameObject curBuildGOL;
     public GameObject curBuildGOR;
@@ -36,6 +38,19 @@
     int curBuildNumHighL;
     int curBuildNumLowR;
     int curBuildNumHighR;
+    /// <summary>
+    /// Where each side's building row last ended and which row (low LB2/RB2 or high LB3/RB3) it
+    /// fills next. These live on between CreateOneStep calls like the steering state, so a row that
+    /// was part way through a gap or on the high row at the end of one piece goes on the same way
+    /// in the next. The flags also tell which set the pending building came from: true means
+    /// build2Objs or buildSpec2Objs, false means build3Objs or buildSpec3Objs.
+    /// </summary>
+    Vector3 prevBuildLPos;
+    Vector3 prevBuildLEuler;
+    Vector3 prevBuildRPos;
+    Vector3 prevBuildREuler;
+    bool fLowL = true;
+    bool fLowR = true;
     /// <summary>
     /// Near1 buildings are only considered on steps that are multiples of this value.
     /// </summary>
@@ -242,6 +257,26 @@
 
         prevLPos = LPos.position;
         prevRPos = RPos.position;
+
+        // Both rows restart on the low row from where Start has just put LB2 and RB2. A building
+        // still pending from an earlier Start may come from the high set, so it is dropped and the
+        // first piece instantiates a fresh low one.
+        prevBuildLPos = LB2Pos.position;
+        prevBuildLEuler = LB2Pos.eulerAngles;
+        prevBuildRPos = RB2Pos.position;
+        prevBuildREuler = RB2Pos.eulerAngles;
+        fLowL = true;
+        fLowR = true;
+        if (curBuildGOL != null)
+        {
+            Destroy(curBuildGOL);
+            curBuildGOL = null;
+        }
+        if (curBuildGOR != null)
+        {
+            Destroy(curBuildGOR);
+            curBuildGOR = null;
+        }
 
         Inited = false;
         
@@ -334,17 +369,12 @@
 	/// </summary>
 	public CPiece CreateOneStep(int mapnum )
 	{
-        // Each building row runs from where its last building ended. Every call starts both sides
-        // on the low row (LB2/RB2), from the marker position the previous piece left.
-        Vector3 prevBuildLPos = LB2Pos.position;
-        Vector3 prevBuildLEuler = LB2Pos.eulerAngles;
-        Vector3 prevBuildRPos = RB2Pos.position;
-        Vector3 prevBuildREuler = RB2Pos.eulerAngles;
-
-        bool fLowL = true;
-        bool fLowR = true;
-
-        // Only on the first call: the pending building is a random build2Objs prefab.
+        // Each building row runs on from where its last building ended, on the row it was filling,
+        // using the row state the previous call (or Start) left, so rows cross piece seams without
+        // a gap or a change of row.
+
+        // Only on the first call after Start: the pending building is a random build2Objs prefab,
+        // matching the low row Start resets both sides to.
         if (curBuildGOL == null)
         {
             Destroy(curBuildGOL);
